Every server call of the slot 450 API goes to an address fixed when the API object is created. If the stored current slot id changes afterwards, or is only set afterwards, start game, spin, free spin and wheel requests still go to the old id for as long as that object lives. Each request should go to the slot id that is current when the call is made. Creating the object should not require the id to be known yet. While the id stays the same, addresses, request bodies and the way callers use the API must not change.

The constructor of `Slot450MaasApi` reads `slotIdStorage.CurrentSlotId` four times, builds one `RpcAddress` for each server call, and stores the results in the readonly fields `_startGame`, `_spin`, `_freeSpin` and `_wheel`. The storage itself is not kept. After construction nothing in the class can see a new slot id, and the constructor's own summary says so: a later change of the stored id does not reach this instance.

That is the cause of the problem. `ICurrentSlotIdStorage` is by its name a holder of a current value, so its contents can probably change during a session, and reading it once turns that value into a permanent one. A wrong address also gives no sign inside this class. The request is simply handed to the conveyor with an address for a different slot id.

Take an instance created while the id is 450. The spin address is "450/spin", and `SpinAsync` passes exactly that. If the storage then moves to 451, `SpinAsync` still passes "450/spin" today, and the other three methods likewise keep the "450/" prefix. With the address built at call time, the same instance passes "450/spin" before the change and "451/spin" after it.

The second example concerns creation order. Suppose the object is created before any id is stored, and the empty id formats as empty text. The start game address then becomes "/startGame" and stays that way, even if 450 is stored a moment later. Once the id is read inside `StartGameAsync`, the address is "450/startGame", because the value is needed only when the request is made. The constructor then has no dependence on the id at all and only keeps the storage.

I will hold `ICurrentSlotIdStorage` in a readonly field and build the address in one private method that takes the call name. The four call names become constants, so each method says which call it makes and the "id/call" format exists in a single place. The format is the same interpolation as today and still goes through `CreateAddressPost`, so the server sees identical addresses whenever the id has not changed.

One alternative is to keep the four fields, make them writable and refresh them in `StartGameAsync`. That would repair the creation-order case, but a spin would then depend on start game having run after the last id change, and a change between the two would still be missed. Another is to create a new API object whenever the id changes. The container registers this type as `ISlot450MaasApi` with external ownership, so that would push the duty onto whoever holds the object, while the class can easily do it itself.

I also considered comparing the id with the last one seen and rebuilding the addresses only when it differs. That adds mutable state to save one short string and one `RpcAddress` for each network request, which is not worth it. The one thing that still has to be checked is whether the conveyor treats an `RpcAddress` as a key by reference. It probably just reads the address, but if it relies on the same object arriving each time, a fresh object for each call would matter.

The moment of reading needs to be precise. The address is an ordinary argument to `MakeRequestAsync`, so it is evaluated when the API method is called, and not inside the body factory. A request already handed over therefore keeps the address it started with, even if the id changes while it is waiting. I think that is right: a spin requested for slot 450 should not move to 451 halfway through. In `SpinAsync` both the fast spin branch and the plain branch need the new address, since fixing only one would make the target depend on an unrelated flag.

A failure while reading the id would also move. If the storage throws, the exception leaves the constructor today, whereas afterwards it appears with the call. In `StartGameAsync`, which is async, it arrives through the returned task; in the three non-async methods it is thrown directly from the call. I accept this, because the error then belongs to the request that needed the id, and the constructor has no use for the value.

The constructor's parameters have to keep their types, since the container resolves the class through them, and the four public method signatures stay as they are. Request bodies, the serializer and the content type are not part of the problem, so start game keeps its two-argument call. The header comment and the constructor summary both describe addresses built up front, and both need rewriting or they would be false.

A test should use a fake slot id storage with a settable value and a fake conveyor that records the addresses it receives. It should create one instance at 450, call all four methods, switch the storage to 451 and call them again, expecting the prefix to follow each time. `SpinAsync` needs this with the fast spin flag both on and off. A further case should create the instance before the id is set and then expect "450/startGame". Finally, a request recorded before the switch should still carry its 450 address afterwards.

@@ -1,9 +1,10 @@
 /*
  * Sends this slot's four server calls (start game, spin, free spin and wheel) through the
- * session-checked request conveyor and returns their typed responses. The constructor builds one
- * POST address per call from the current slot id. Each method hands the conveyor its address and a
- * factory for the body, and every call except start game also passes JSON serialization. Only spin
- * reads shared data storage, to decide whether to mark the request as a fast spin.
+ * session-checked request conveyor and returns their typed responses. Every call builds its POST
+ * address from the slot id stored at that moment, so one instance follows a change of the id. Each
+ * method hands the conveyor its address and a factory for the body, and every call except start
+ * game also passes JSON serialization. Only spin reads shared data storage, to decide whether to
+ * mark the request as a fast spin.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,10 +27,16 @@
 {
     public class Slot450MaasApi : ApiBaseWithSessionCheck, ISlot450MaasApi
     {
-        private readonly RpcAddress _startGame;
-        private readonly RpcAddress _spin;
-        private readonly RpcAddress _freeSpin;
-        private readonly RpcAddress _wheel;
+        private const string StartGameCall = "startGame";
+        private const string SpinCall = "spin";
+        private const string FreeSpinCall = "freeSpin";
+        private const string WheelCall = "wheel";
+
+        /// <summary>
+        /// Read on every call to build the request address. The id itself is never kept here, since
+        /// it may be set or changed after this instance is created.
+        /// </summary>
+        private readonly ICurrentSlotIdStorage _slotIdStorage;
         
         /// <summary>
         /// Read on every spin to check the fast spin flag.
@@ -37,25 +44,21 @@
         private readonly ISlotSharedDataStorage _sharedDataStorage;
 
         /// <summary>
-        /// Addresses are built once here from CurrentSlotId; for a slot id of 450 the spin address
-        /// is "450/spin". A later change of the stored slot id does not reach this instance, since
-        /// the fields are readonly.
+        /// Only keeps the two storages. CurrentSlotId is not read here, so this instance may be
+        /// created before the slot id is stored.
         /// </summary>
         public Slot450MaasApi(IRequestConveyorWithSessionCheck requestConveyor, ICurrentSlotIdStorage slotIdStorage, ISlotSharedDataStorage sharedDataStorage)
             : base(requestConveyor, new EmptyServerCommunicator(ServerType.AnalyticReporter))
         {
             _sharedDataStorage = sharedDataStorage;
-            _startGame = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/startGame");
-            _spin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/spin");
-            _freeSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/freeSpin");
-            _wheel = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/wheel");
+            _slotIdStorage = slotIdStorage;
         }
 
         public async Task<Slot450MaasStartGameResponse> StartGameAsync()
         {
             // The body factory yields an empty object, and unlike the other calls no serializer or
             // content type is passed here.
-            return await RequestConveyor.MakeRequestAsync<Slot450MaasStartGameResponse>(_startGame, () => new object());
+            return await RequestConveyor.MakeRequestAsync<Slot450MaasStartGameResponse>(CreateCurrentAddress(StartGameCall), () => new object());
         }
 
         public Task<Slot450MaasSpinResponse> SpinAsync(string betToken, string requestGuid)
@@ -65,7 +68,7 @@
             if (_sharedDataStorage.ContainsTag("IsFastSpinFeatureEnabled") &&
                 _sharedDataStorage.Get<bool>("IsFastSpinFeatureEnabled"))
             {
-                return RequestConveyor.MakeRequestAsync<Slot450MaasSpinResponse>(_spin, () => new TrackableMaasSpinRequest
+                return RequestConveyor.MakeRequestAsync<Slot450MaasSpinResponse>(CreateCurrentAddress(SpinCall), () => new TrackableMaasSpinRequest
                 {
                     betToken = betToken,
                     requestGUID = requestGuid,
@@ -75,7 +78,7 @@
                     }
                 }, JsonConvert.SerializeObject, "application/json");
             }
-            return RequestConveyor.MakeRequestAsync<Slot450MaasSpinResponse>(_spin, () => new DefaultMaasSpinRequest
+            return RequestConveyor.MakeRequestAsync<Slot450MaasSpinResponse>(CreateCurrentAddress(SpinCall), () => new DefaultMaasSpinRequest
             {
                 betToken = betToken,
                 requestGUID = requestGuid
@@ -85,7 +88,7 @@
         public Task<Slot450MaasFreeSpinResponse> FreeSpinAsync(string requestGuid)
         {
             // Free spins and wheel spins send only the request guid, with no bet token.
-            return RequestConveyor.MakeRequestAsync<Slot450MaasFreeSpinResponse>(_freeSpin, () => new DefaultMaasSpinRequestBase
+            return RequestConveyor.MakeRequestAsync<Slot450MaasFreeSpinResponse>(CreateCurrentAddress(FreeSpinCall), () => new DefaultMaasSpinRequestBase
             {
                 requestGUID = requestGuid,
             }, JsonConvert.SerializeObject, "application/json");
@@ -93,10 +96,20 @@
 
         public Task<Slot450WheelResponse> WheelSpinAsync(string requestGuid)
         {
-            return RequestConveyor.MakeRequestAsync<Slot450WheelResponse>(_wheel, () => new DefaultMaasSpinRequestBase
+            return RequestConveyor.MakeRequestAsync<Slot450WheelResponse>(CreateCurrentAddress(WheelCall), () => new DefaultMaasSpinRequestBase
             {
                 requestGUID = requestGuid,
             }, JsonConvert.SerializeObject, "application/json");
         }
+
+        /// <summary>
+        /// Builds the POST address of a call from the slot id stored right now; for a slot id of 450
+        /// the spin address is "450/spin". A request already handed to the conveyor keeps the
+        /// address it was given, even if the stored slot id changes afterwards.
+        /// </summary>
+        private RpcAddress CreateCurrentAddress(string callName)
+        {
+            return CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/{callName}");
+        }
     }
 }
